The search helper can only combine terms with AND or with OR. There is no way to say "but not these": a user who searches for "red round" while leaving out anything that matches "small" gets everything, and every caller would have to run the extra searches and filter the results by hand. Search should accept a separate set of exclusion terms. Results that any exclusion term finds should be dropped from both AND and OR results, using the same match function as the rest of the search. Existing calls must behave exactly as they do now.

Today the class has one job: run searchMethod once for each non-empty term and combine the lists. ExecuteAndSearch sorts the lists by size and filters the smallest in place until only items present in every list remain. ExecuteOrSearch appends items in term order and skips any item that match says is already in the union. Both paths skip null and empty terms with String.IsNullOrEmpty. The two Execute overloads only choose between the paths from isAndSearch, and the Equals-based overloads pass in the lambda (x, y) => x.Equals(y) as the match. Nothing in the class can subtract results.

That gap matters because negative terms are the usual third operator next to AND and OR. A caller who wants it now has to call searchMethod for each negative term, collect the results, and filter the combined list with the same match function that Search used internally. Anyone who forgets the match function and falls back to Equals gets results that disagree with the positive part. Search already holds searchMethod and match, so it is the right place to do this.

I will keep exclusion terms as a separate string array rather than reading a prefix such as a leading minus from the existing textList. A prefix would change the meaning of strings that callers pass today, and a term that really starts with that character could no longer be searched for. The existing overloads end in params string[] textList. Because of that, the new overloads take two plain arrays, textList and excludeList, and no params. A caller passing loose strings such as "red", "round" still binds to the current overloads. A lambda or a string in third position cannot convert to string[], so the two existing call patterns I know of keep resolving as before. One passes "" and (string)null with true; the other passes a parity lambda and "red", "round" with false.

The filtering itself goes into one public helper, ExcludeMatches. It takes the already combined list, searchMethod, match and the exclusion terms. It skips null and empty exclusion terms in the same way as the positive loops, and gathers every exclusion hit into one list. It then builds a new list that holds each source item for which no gathered item satisfies match. The call is match(ex, item), with the excluded element first and the candidate second, which follows the AND loop's match(r, union[i]) order. This matters only for an asymmetric match function.

Next to the existing overloads, ExecuteAndSearch and ExecuteOrSearch each get a variant with match, textList and excludeList. The variant calls the current method and passes the result to ExcludeMatches. Execute gets two variants as well: one with a match function that picks the path from isAndSearch, and one without that supplies the same Equals lambda the other overloads use. I am not adding Equals-only exclusion variants of ExecuteAndSearch and ExecuteOrSearch. That keeps the number of new overloads that sit next to params signatures small.

I also considered filtering each term's list before intersecting or merging, which for AND could shrink the work. It gives the same set of results either way, but it would mean threading exclusions through the sorting and in-place removal logic of ExecuteAndSearch. One pass at the end is simpler, and it applies identically to both modes.

Mutation needs care. ExecuteAndSearch returns searchMethod's own list, either as-is for a single term or filtered in place for several. The exclusion step does not remove from that list in place; it copies the survivors into a new list, so it adds no further mutation of searchMethod's data. When no exclusion term finds anything, because every exclusion term is empty or none of them has hits, the helper returns the source list unchanged. Execute with an empty excludeList therefore gives the same list instance and contents as the current Execute.

Here is an example. Suppose searchMethod returns [1, 2, 3] for "red", [2, 3, 4] for "round" and [3] for "small". Today AND over "red" and "round" gives [2, 3], and OR gives [1, 2, 3, 4]. There is no way to leave out "small". With "small" as the exclusion term, AND gives [2] and OR gives [1, 2, 4], and the order stays as the underlying search produced it.

The match function applies to exclusion as well, and that is deliberate. Take the OR case with the parity match (x, y) => x % 2 == y % 2 and the same searchMethod. The union keeps only the first odd and the first even item, [1, 2]. Excluding "small" finds 3, which is odd and so matches 1 under the parity rule, and the result is [2]. This is consistent: whatever "same item" means for the positive terms, it means the same thing for the negative ones.

Some edge cases. If every positive term is null or empty, the AND path returns a new empty list and the OR path returns an empty union, so exclusion has nothing to remove and the result is empty. A query made only of exclusion terms cannot mean "everything except", because searchMethod cannot list everything. That limit should be stated in the header comment. A null excludeList would throw just as a null textList already throws in the loops, and I keep that the same instead of adding a special guard. Duplicate hits across exclusion terms are harmless, since they only make the Exists scan a little longer.

The header comment currently says Execute only picks the mode from isAndSearch. After this change that is no longer the whole story, so I will extend it to describe the exclusion terms. It will say they use the same match, that they never add items, and that the result is a new list only when something was actually excluded.

Tests should pin down several things: the AND and OR examples above with a single exclusion term; the parity-match case, where exclusion removes an item that differs by Equals but counts as the same under match; empty and null exclusion terms returning exactly what plain Execute returns; and an all-empty positive term list giving an empty result even with exclusions. The two existing call patterns should still compile against the original overloads and return what they return today.

@@ -1,8 +1,12 @@
 /*
  * Combines per-term search results. Each non-empty term is passed to searchMethod, and the
  * resulting lists are either intersected (AND) or merged without duplicates (OR). Matching uses
- * the supplied match function, or Equals when none is given. Execute only picks the mode from
+ * the supplied match function, or Equals when none is given. Execute picks the mode from
  * isAndSearch.
+ * Overloads that take a separate excludeList also run searchMethod for each non-empty exclusion
+ * term and drop every combined result that matches any exclusion hit (using the same match).
+ * Exclusion never adds items: with no positive terms the result stays empty. When nothing is
+ * excluded the combined list is returned as-is; otherwise a new filtered list is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +30,26 @@
                 return ExecuteOrSearch(searchMethod, match, textList);
             }
         }
+        public static List<T> Execute<T>(bool isAndSearch, Func<string, List<T>> searchMethod, string[] textList, string[] excludeList) {
+            Func<T, T, bool> match = (x, y) => x.Equals(y);
+            return Execute(isAndSearch, searchMethod, match, textList, excludeList);
+        }
+        public static List<T> Execute<T>(bool isAndSearch, Func<string, List<T>> searchMethod, Func<T, T, bool> match, string[] textList, string[] excludeList) {
+            if (isAndSearch) {
+                return ExecuteAndSearch(searchMethod, match, textList, excludeList);
+            }
+            else {
+                return ExecuteOrSearch(searchMethod, match, textList, excludeList);
+            }
+        }
         public static List<T> ExecuteAndSearch<T>(Func<string, List<T>> searchMethod, params string[] textList) {
             Func<T, T, bool> match = (x,y) => x.Equals(y);
             return ExecuteAndSearch(searchMethod, match, textList);
         }
+		public static List<T> ExecuteAndSearch<T>(Func<string, List<T>> searchMethod, Func<T, T, bool> match, string[] textList, string[] excludeList) {
+			List<T> result = ExecuteAndSearch(searchMethod, match, textList);
+			return ExcludeMatches(result, searchMethod, match, excludeList);
+		}
 		public static List<T> ExecuteAndSearch<T>(Func<string, List<T>> searchMethod, Func<T, T, bool> match, params string[] textList) {
 			List<int> removedIndexs = new List<int>();
 			List<List<T>> result = new List<List<T>>();
@@ -89,6 +109,10 @@
             Func<T, T, bool> match = (x, y) => x.Equals(y);
 			return ExecuteOrSearch(searchMethod, match, textList);
 		}
+		public static List<T> ExecuteOrSearch<T>(Func<string, List<T>> searchMethod, Func<T, T, bool> match, string[] textList, string[] excludeList) {
+			List<T> result = ExecuteOrSearch(searchMethod, match, textList);
+			return ExcludeMatches(result, searchMethod, match, excludeList);
+		}
 		public static List<T> ExecuteOrSearch<T>(Func<string, List<T>> searchMethod, Func<T, T, bool> match, params string[] textList) {
 			List<T> union = new List<T>();
 			List<T> list = null;
@@ -110,5 +134,29 @@
 			}
 			return union;
 		}
+		public static List<T> ExcludeMatches<T>(List<T> source, Func<string, List<T>> searchMethod, Func<T, T, bool> match, params string[] excludeList) {
+			List<T> excluded = new List<T>();
+			string text = "";
+			for (var i = 0; i < excludeList.Length; i++) {
+				text = excludeList[i];
+				if (String.IsNullOrEmpty(text)) {
+					continue;
+				}
+				excluded.AddRange(searchMethod(text));
+			}
+			// Nothing to exclude: hand back the combined list itself, exactly as without exclusion.
+			if (excluded.Count == 0) {
+				return source;
+			}
+			// Builds a new list so the lists returned by searchMethod are not modified further.
+			List<T> kept = new List<T>();
+			foreach (var item in source) {
+				if (excluded.Exists(ex => match(ex, item))) {
+					continue;
+				}
+				kept.Add(item);
+			}
+			return kept;
+		}
     }
 }
